A template's employee range is stored only as two plain strings, EmployeeCodeFrom and EmployeeCodeTo. Nothing in the model can answer the questions the rest of the program needs to ask about it. Is a given employee code inside the range? Is the range reversed? Does the template still cover every code?

The "all employees" upper bound is a bare literal that exists only as a property default. Once a user narrows a range, there is no simple way to put it back.

The template should answer these range questions itself and be able to restore its full range. This keeps range handling the same wherever templates are used.

Today the template holds the employee selection as data only. EmployeeCodeFrom starts as an empty string and EmployeeCodeTo starts as the literal "ZZZZZZZZZZZZ". Together those two defaults mean "every employee", but nothing in the class says so or uses that meaning. Any code that runs a template against employees, which probably includes the generation loop that walks the selected templates, has to compare codes against the two bounds itself. It also has to decide on its own how case, surrounding spaces and empty bounds should be treated. The template editor is in the same position when it wants to warn about a range whose start is after its end. That is the gap: the range belongs to the template, so the rules for reading it should live there too.

I will give the template a small set of range operations. IsEmployeeInRange takes an employee code and reports whether it falls between the bounds. HasValidEmployeeRange reports whether the bounds are in order. ResetEmployeeRange sets the bounds back to the defaults. A read-only CoversAllEmployeeCodes property tells whether the range is still the untouched full range. The "ZZZZZZZZZZZZ" literal becomes a public constant, LastEmployeeCode, and the EmployeeCodeTo initializer uses it. The default value of a new template does not change, but the reset, the full-range check and any caller now share one named value.

Comparison rules need a single decision, so I put them in one private helper. It turns null into an empty string and trims spaces. All comparisons use string.Compare or string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because employee codes are identifiers, and the order must not shift with the machine's culture. A culture-aware comparison could, for example, sort hyphens or accented letters differently from how the codes are stored. Ignoring case stops a lowercase entry typed into the editor from silently falling outside an uppercase range. An empty bound counts as open on its side. For the lower bound this matches the default, where an empty EmployeeCodeFrom already means "from the first code". For the upper bound it is the friendliest reading of a field the user has cleared.

I am deliberately not making IsEmployeeInRange look at EmployeeSelectionType. A template that selects by list code needs the list's contents, and the template does not have them. The list has to be resolved elsewhere, probably where the generation happens. Putting a half answer here would be misleading. I say in the doc comment that the method checks the range fields only, whatever the selection type. That keeps it honest and leaves the dispatch on selection type with the caller.

Here is an example with EmployeeCodeFrom "E100" and EmployeeCodeTo "E200". Today there is no way to ask the template about "e150". A caller doing a plain ordinal string compare would find "e150" greater than "E200", because lowercase letters sort after uppercase ones, and so would wrongly exclude it. With the new method, "e150" and " E150 " both give true, "E250" gives false, and "E100" and "E200" themselves give true because both bounds are inclusive. If a user enters EmployeeCodeFrom "E300" and EmployeeCodeTo "E200", the template today silently matches nothing. HasValidEmployeeRange now returns false for that pair, and it returns true whenever either bound is empty.

CoversAllEmployeeCodes is true only when EmployeeCodeFrom is empty after normalising and EmployeeCodeTo equals LastEmployeeCode, ignoring case. A freshly constructed template reports true. A template whose range was narrowed to "E100" through "E200" reports false, and after ResetEmployeeRange it reports true again. The property must carry XmlIgnore like Selected does. Read-only properties are not written by the XML serializer anyway, but marking it states the intent and keeps the stored format exactly as it is. The constant is static, so it is not serialized either. Saved template files therefore load and save unchanged.

Nothing existing changes its behaviour. Clone and AssignFrom already copy both range strings, so the new members work the same on copies. The parameterless constructor and the object-initializer style used by the tests still compile. The construct-clone-assign sequence in the template list still gives the same values. ResetEmployeeRange leaves EmployeeSelectionType, EmployeeSelectionListCode and Details alone. Resetting the range is not the same as switching the template back to range selection, and I do not want to guess at that.

The header comment describes what the class offers. I extend it to mention the range operations so it stays accurate. I leave its statements about Clone, AssignFrom and Selected as they are, because they remain true.

Tests should pin down several behaviours. Both bounds are inclusive. The comparison ignores case and trims spaces on the code and on both bounds. An empty From or an empty To is open on that side, and a null employee code is treated as empty. A reversed range reports invalid, and equal bounds report valid. A new template reports CoversAllEmployeeCodes, stops doing so after either bound is changed, and reports it again after ResetEmployeeRange, with EmployeeCodeTo equal to LastEmployeeCode. One more test should serialize a template and check that the XML contains no element for the new property. That guards the stored format.

@@ -3,7 +3,9 @@
  * code), a timecard number and description, and a list of code and value detail rows. Clone builds
  * a new template, and AssignFrom overwrites this one from another. Both copy every detail row
  * through AutoGenerationEarnDed.Clone, so the two templates never share row objects. Selected is
- * left out of XML serialization and out of both copy methods.
+ * left out of XML serialization and out of both copy methods. The employee code range can be
+ * tested against a code, checked for reversed bounds, and reset to cover every employee code;
+ * codes are compared ordinally, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Serializable]
     public class AutoGenerationTemplate
     {
+        /// <summary>
+        /// Upper bound of the default employee code range, which covers every employee code.
+        /// </summary>
+        public const string LastEmployeeCode = "ZZZZZZZZZZZZ";
+
         public AutoGenerationTemplate()
         {
 
@@ -33,7 +40,21 @@
 
         public string EmployeeCodeFrom { get; set; } = string.Empty;
         
-        public string EmployeeCodeTo { get; set; } = "ZZZZZZZZZZZZ";
+        public string EmployeeCodeTo { get; set; } = LastEmployeeCode;
+
+        /// <summary>
+        /// True while the range is still the default one: an empty lower bound and
+        /// LastEmployeeCode as the upper bound.
+        /// </summary>
+        [XmlIgnore]
+        public bool CoversAllEmployeeCodes
+        {
+            get
+            {
+                return NormalizeEmployeeCode(this.EmployeeCodeFrom).Length == 0
+                    && string.Equals(NormalizeEmployeeCode(this.EmployeeCodeTo), LastEmployeeCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public string EmployeeSelectionListCode { get; set; } = string.Empty;
 
@@ -82,5 +103,48 @@
                 this.Details.Add(currentItem.Clone());
             }            
         }
+
+        /// <summary>
+        /// Checks the code against EmployeeCodeFrom and EmployeeCodeTo only, whatever the
+        /// selection type. Both bounds are inclusive and an empty bound is open on its side.
+        /// </summary>
+        public bool IsEmployeeInRange(string employeeCode)
+        {
+            string lclCode = NormalizeEmployeeCode(employeeCode);
+            string lclFrom = NormalizeEmployeeCode(this.EmployeeCodeFrom);
+            string lclTo = NormalizeEmployeeCode(this.EmployeeCodeTo);
+            if (lclFrom.Length > 0 && string.Compare(lclCode, lclFrom, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (lclTo.Length > 0 && string.Compare(lclCode, lclTo, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when both bounds are set and EmployeeCodeFrom comes after EmployeeCodeTo,
+        /// in which case the range matches no employee code.
+        /// </summary>
+        public bool HasValidEmployeeRange()
+        {
+            string lclFrom = NormalizeEmployeeCode(this.EmployeeCodeFrom);
+            string lclTo = NormalizeEmployeeCode(this.EmployeeCodeTo);
+            return lclFrom.Length == 0 || lclTo.Length == 0
+                || string.Compare(lclFrom, lclTo, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        public void ResetEmployeeRange()
+        {
+            this.EmployeeCodeFrom = string.Empty;
+            this.EmployeeCodeTo = LastEmployeeCode;
+        }
+
+        private static string NormalizeEmployeeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
     }
 }
